The unordered list comparison only works for orders. Two non-empty lists of any other supported item type are always reported as different, even when their contents match. Orders that share an Id are mishandled too: a repeat in the second list throws, and a repeat in the first can make different lists look equal.

Lists of any supported type should compare equal when every item has its own equal counterpart in the other list, in any order. Orders should still match only within the same Id, repeated or not. Items of different concrete types, or without a comparison of their own, count as different.

IsEquals promises an unordered comparison for any T that satisfies its interface constraint, but the work happens only inside the branch for MiniOrbOrderDto. The variable result starts as false and nothing outside that branch assigns it, so a non-empty list of another type falls through to a false answer. A caller has no way to tell this apart from a real difference, which makes the generic signature misleading.

The order branch has its own weakness. It builds a dictionary from collectionTwo keyed by Id, and ToDictionary throws an ArgumentException on a repeated key. The loop over collectionOne only looks entries up and never marks them as used, so one order in the second list can answer for several in the first. Both faults come from assuming that Id is unique, which nothing in these lines enforces.

Take a first list with two identical orders of Id 7 and a second list with that order and one of Id 8. The counts match, both lookups of 7 succeed, each CompareTo gives 0, and the present answer is true although Id 8 has no counterpart. Swap the arguments and the same data throws. With the new lines, the first direction has two orders in group 7 against one in the lookup: the second finds nothing left and the answer is false. In the other direction one order meets two, one is left over, and the answer is again false.

The core I want is a one-to-one pairing, and HasSameItems provides it. It copies the second sequence, looks for the first candidate that IsEqualsPos accepts for each item, takes that candidate out of the pool, and succeeds only if the pool ends up empty. Taking the first match is enough as long as a CompareTo result of 0 behaves as an equivalence, because equal candidates are then interchangeable. That is a normal expectation of a comparison, though the CompareTo methods of the individual item types still have to be checked for it.

For orders I keep the Id as the outer key instead of letting CompareTo decide alone. I do not want to assume that CompareTo looks at the Id, and the present code never compares two orders with different Ids. GroupBy on the first list and ToLookup on the second preserve that rule while allowing repeats, and a lookup yields an empty sequence for a missing Id, so the explicit ContainsKey check is no longer needed. Catching the duplicate or keeping only the first order per Id would stop the exception but hide a real difference. If Id is a type that can be null, grouping also accepts that key where a dictionary refuses it.

For every other T there is no key I can rely on, so the whole lists go to HasSameItems. The search is quadratic in the worst case, which is acceptable for lists that are probably short. Sorting both sides first would be faster, but it needs CompareTo to give a consistent order, whereas this code only ever asks whether the result is 0.

IsEqualsPos currently demands System.IComparable at compile time, which an unconstrained T cannot promise. I relax that to a runtime cast, and an item that does not implement it counts as unequal, so such lists keep their present false answer. T may also be a shared interface with mixed items behind it, and many CompareTo implementations throw when given a foreign type. Requiring the same runtime type avoids that. The rule applies to orders as well, so an order and an instance of a class derived from it would count as different whatever CompareTo says; such a subclass seems unlikely for these objects.

Null entries need a deliberate answer. In the order branch OfType still skips them, and because result keeps its initial false, lists holding only nulls remain unequal. An order in the second list opposite a null in the first also still goes unnoticed when the other orders match; that gap exists today and I leave it alone. For other types a null never finds a partner, so a list containing one compares as different, as it does now.

Tests should pin both directions of the Id 7 and 8 example, and two differing orders under one Id supplied in reversed order, which should be equal where the dictionary throws now. For another item type they should cover the same items shuffled, one item changed, and an uneven repeat such as X, X, Y against X, Y, Y. A list typed by the interface with different concrete types on each side should give false without throwing. The comments that describe the old fall-through have to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Compares two order lists as unordered collections keyed by order Id, checking each pair through
- * IsEqualsPos and the item's own CompareTo.
+ * Compares two lists as unordered collections, pairing every item with its own counterpart through
+ * IsEqualsPos and the item's own CompareTo. Orders are paired only within the same order Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +13,9 @@
     public static class MiniOrbExtensions
     {
         /// <summary>
-        /// Null and count checks come first, and two empty lists are equal. Items are paired by Id
-        /// only when T is MiniOrbOrderDto. For any other T, non-empty lists return false because
-        /// result is never set.
+        /// Null and count checks come first, and two empty lists are equal. When T is
+        /// MiniOrbOrderDto, items are paired within the same Id, which may repeat. For any other T,
+        /// items are paired by CompareTo alone.
         /// </summary>
         public static bool IsEquals<T>(this IList<T> collectionOne, IList<T> collectionTwo) where T: class, IMiniOrbObjectForEqualsOperation
         {
@@ -42,35 +42,56 @@
             var result = false;
             if (typeof (T) == typeof (MiniOrbOrderDto))
             {
-                // ToDictionary throws if collectionTwo holds two orders with the same Id.
-                var dictionaryToCompareTo = collectionTwo.OfType<MiniOrbOrderDto>().ToDictionary(o => o.Id, o => o);
-                foreach (var item in collectionOne.OfType<MiniOrbOrderDto>().ToList())
+                // A lookup allows repeated Ids and gives an empty sequence for an unknown Id.
+                var lookupToCompareTo = collectionTwo.OfType<MiniOrbOrderDto>().ToLookup(o => o.Id);
+                foreach (var ordersWithSameId in collectionOne.OfType<MiniOrbOrderDto>().GroupBy(o => o.Id))
                 {
-                    if (!dictionaryToCompareTo.ContainsKey(item.Id))
-                    {
-                        return false;
-                    }
-                    result = IsEqualsPos(item, dictionaryToCompareTo[item.Id]);
+                    result = HasSameItems(ordersWithSameId, lookupToCompareTo[ordersWithSameId.Key]);
                     if (!result)
                     {
                         return false;
                     }
                 }
             }
+            else
+            {
+                result = HasSameItems(collectionOne, collectionTwo);
+            }
             return result;
         }
 
         /// <summary>
-        /// A null second item counts as unequal; otherwise the items are equal only when CompareTo
-        /// returns 0.
+        /// Null items, items that are not IComparable and items of different runtime types count as
+        /// unequal; otherwise the items are equal only when CompareTo returns 0.
         /// </summary>
-        private static bool IsEqualsPos<T>(T firstPos, T secondPos) where T : class, System.IComparable
+        private static bool IsEqualsPos<T>(T firstPos, T secondPos) where T : class
         {
-            if (secondPos == null)
+            var comparablePos = firstPos as System.IComparable;
+            if ((comparablePos == null) || (secondPos == null) || (firstPos.GetType() != secondPos.GetType()))
             {
                 return false;
             }
-            return firstPos.CompareTo(secondPos) == 0;
+            return comparablePos.CompareTo(secondPos) == 0;
+        }
+
+        /// <summary>
+        /// True when every item of the first sequence pairs with its own equal item of the second
+        /// and no item of the second is left over.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> itemsOne, IEnumerable<T> itemsTwo) where T : class
+        {
+            var unmatchedItems = itemsTwo.ToList();
+            foreach (var item in itemsOne)
+            {
+                var index = unmatchedItems.FindIndex(candidate => IsEqualsPos(item, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // An item may serve as a counterpart only once.
+                unmatchedItems.RemoveAt(index);
+            }
+            return unmatchedItems.Count == 0;
         }
     }
 }
